A zone's asset lists can only come from JSON. Code such as an editor tool cannot see which GUIDs a category holds, and changing the public asset arrays is lost on save because saving writes the GUIDs. A zone created in code also fails when its assets are loaded.

Let outside code read, replace, add to and remove from each category's GUIDs. The saved JSON must follow, and so must the loaded assets once they have been loaded. A zone built from scratch should load, and should save empty lists rather than nulls. Existing callers keep working.

A zone keeps two parallel sets of arrays for its content. The GUID arrays, such as `_rockGUIDS` and `_lootGUIDs`, are protected. The resolved arrays, such as `lootAssets`, are public. The header comment says which of them is authoritative: `Serialize` writes the GUID arrays, not the loaded assets. So the half that outside code can reach is the half that never gets saved.

That makes editing a trap. A tool that appends something to `lootAssets` sees the zone change in memory, and then the change vanishes on save because `_lootGUIDs` still holds the old list. There is no public way to reach the list that counts. The only route in is to build JSON and run `Deserialize`, which resets every other setting of the zone too, except a light colour that the JSON leaves out.

The second gap is the freshly constructed zone. The GUID fields have no initialisers, so they are null after `new DungeonZone()`. `LoadAssets` begins with `assets = new T[guids.Length]`, so the first step of `LoadAssetReferences` on such a zone throws a `NullReferenceException` for the rocks. Saving it hands nulls to the JSON. If code is to build up a zone's content, the starting point has to be an empty list, so I initialise all eight arrays to `new string[0]`.

For the public surface I want a typed way to name a category. The JSON keys would work as strings, but a misspelt key would only show up at run time, and callers would be tied to the storage names. A nested enum, `ContentGroup`, gives the compiler something to check. Its members follow the order in which `LoadAssetReferences` resolves the lists today: rocks, foreground deco, background deco, background frames, deco, floaters, obstacles, loot.

Simply making the GUID arrays public would be the smallest change, but it would leave the caller responsible for keeping two arrays in step. The comment on `LoadAssetReferences` promises that each loaded array has one slot per GUID, in the same order, and a raw public field breaks that promise at the first assignment. Methods can keep it, so the protected fields stay protected under their present names, and `GetContentGUIDs`, `SetContentGUIDs`, `AddContent` and `RemoveContent` sit in front of them.

When should an edit touch the loaded assets? If the zone has not been loaded, resolving at once would be wrong, because `DungeonAssetLibrary` may not be populated yet and the lookup could leave nulls behind. If it has been loaded, not resolving would be wrong, because the dungeon builder fills its loot and floater tables from `lootAssets` and `floaterAssets` and would go on spawning the old content. So I keep one flag, `_assetsLoaded`, set after every category has been resolved, and `SetContentGUIDs` reloads only the edited category when the flag is true.

`Deserialize` must clear that flag. It replaces all the GUID lists while the public arrays still hold assets for the previous ones, and the header already says that `LoadAssetReferences` must follow it. With the flag cleared, an edit made between the two only changes the GUIDs, and the coming load resolves everything together. Without that reset, one category would be refreshed against the new data while seven stayed stale, which is a confusing state to debug.

Reloading a single category needs the per-category mapping of asset type and target array to exist outside the iterator. I move the eight `LoadAssets` calls into `LoadContentGroup`, and `LoadAssetReferences` walks the enum and calls it for each value. `Enum.GetValues` returns the values in ascending order, so the lookups keep their present sequence. They still all run on the first step, and the iterator still yields once, so whoever drives it sees no difference in stepping.

Copying matters on both sides. `GetContentGUIDs` returns a clone, so writing into the result cannot alter the zone behind the back of the loaded arrays. `SetContentGUIDs` clones its argument for the same reason. Edits also replace the stored array instead of writing into it, because `Serialize` probably passes the array reference straight into the JSON object, and a JSON filled earlier should not change when the zone is edited afterwards.

Repeated GUIDs need a decision. Nothing in these lines rejects a list that names the same asset twice, and a repeat may well be used to make an asset more likely to be picked. So `AddContent` appends without checking for an existing entry, and `RemoveContent` takes out only the first match and returns whether there was one. A failed removal returns before `SetContentGUIDs`, so it triggers no reload. A tool that wants unique entries can look at the list first.

Take a loaded zone whose loot list is `a`, `b`. Today the only thing a tool can do is assign a three-element `lootAssets`; the zone then spawns the extra item, but saving still writes `a`, `b`. With the new methods, `AddContent(ContentGroup.Loot, "c")` stores `a`, `b`, `c`, and because the flag is set, `lootAssets` becomes a new array with three slots. Saving then writes all three. If `c` is not a loot asset, the `as` cast leaves null in the third slot, exactly as it does for a bad GUID read from JSON, and the builder already skips null loot.

Now take a zone made with `new DungeonZone()` and given one rock, `r`. At present there is no way to give it the rock, and loading it throws on the null array. Under the new lines `_rockGUIDS` becomes a one-element array and nothing is looked up yet. Running `LoadAssetReferences` then produces one slot in `rockPrefabs` and empty arrays for the other seven categories. Saving a zone that was never given any content now writes empty lists where it wrote nulls, which is the one difference an existing caller could notice.

An enum value outside the declared range can only come from a cast. Each of the three switches throws `ArgumentOutOfRangeException` for it, so a category added to the enum but forgotten in one of the switches fails loudly instead of being skipped. The price is that the categories are spelled out in three switches, but each is a flat table of one line per category. Returning a reference to the field would fold two of them together, but it needs a newer language version than this project may be compiled with.

Tests should pin the behaviour that is easy to lose. For every `ContentGroup` value, a set followed by a get should return the same GUIDs in order, and altering the returned array should leave the zone untouched; looping over all values catches a crossed case in a switch. An edit before loading should leave the public array null, and the same edit after loading should change its length to match. A repeated GUID should lose one occurrence per removal, a missing one should return false, and a new zone should load into eight empty arrays without throwing.

@@ -3,10 +3,13 @@
  * difficulty and loot curves, music triggers, and lists of asset GUIDs by category. Deserialize
  * reads these from JSON and Serialize writes them back under the same keys. LoadAssetReferences
  * must follow Deserialize to turn each GUID list into asset references from DungeonAssetLibrary.
- * Serialize writes the GUID arrays, not the loaded assets.
+ * Serialize writes the GUID arrays, not the loaded assets. To change a zone's content from code,
+ * use SetContentGUIDs, AddContent and RemoveContent, which keep the GUIDs and any loaded assets
+ * in step; a change made to the loaded arrays alone is not saved.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using WyrmTale;
 
 namespace DungeonGenerator {
@@ -71,16 +74,31 @@
 
         #region //////////////////// CONTENT ////////////////////
 
+        /// <summary>
+        /// The asset categories of a zone, in the order LoadAssetReferences resolves them.
+        /// </summary>
+        public enum ContentGroup {
+            Rocks,
+            FgDeco,
+            BgDeco,
+            BgFrame,
+            Deco,
+            Floaters,
+            Obstacles,
+            Loot
+        }
+
         // SERIALIZED ASSET LISTS
-
-        protected string[] _rockGUIDS;
-        protected string[] _fgDecoGUIDS;
-        protected string[] _decoGUIDs;
-        protected string[] _bgDecoGUIDS;
-        protected string[] _bgFrameGUIDS;
-        protected string[] _floaterGUIDs;
-        protected string[] _obstacleGUIDs;
-        protected string[] _lootGUIDs;
+        // These start empty so that a zone built in code can be loaded and saved.
+
+        protected string[] _rockGUIDS = new string[0];
+        protected string[] _fgDecoGUIDS = new string[0];
+        protected string[] _decoGUIDs = new string[0];
+        protected string[] _bgDecoGUIDS = new string[0];
+        protected string[] _bgFrameGUIDS = new string[0];
+        protected string[] _floaterGUIDs = new string[0];
+        protected string[] _obstacleGUIDs = new string[0];
+        protected string[] _lootGUIDs = new string[0];
 
         // LOADED ASSET LISTS
 
@@ -94,8 +112,80 @@
         public ObstacleAsset[] obstacleAssets;
         public LootAsset[] lootAssets;
 
+        /// <summary>
+        /// True once LoadAssetReferences has resolved the current GUIDs. From then on, an edit to a
+        /// category reloads its assets at once.
+        /// </summary>
+        protected bool _assetsLoaded = false;
+
 
         #endregion
+
+        /// <summary>
+        /// The GUIDs of one category, in order. The array is a copy, so writing to it does not
+        /// change the zone.
+        /// </summary>
+        public string[] GetContentGUIDs(ContentGroup group) {
+            string[] guids;
+
+            switch (group) {
+                case ContentGroup.Rocks: guids = this._rockGUIDS; break;
+                case ContentGroup.FgDeco: guids = this._fgDecoGUIDS; break;
+                case ContentGroup.BgDeco: guids = this._bgDecoGUIDS; break;
+                case ContentGroup.BgFrame: guids = this._bgFrameGUIDS; break;
+                case ContentGroup.Deco: guids = this._decoGUIDs; break;
+                case ContentGroup.Floaters: guids = this._floaterGUIDs; break;
+                case ContentGroup.Obstacles: guids = this._obstacleGUIDs; break;
+                case ContentGroup.Loot: guids = this._lootGUIDs; break;
+                default: throw new System.ArgumentOutOfRangeException("group");
+            }
+
+            return (string[])guids.Clone();
+        }
+
+        /// <summary>
+        /// Replaces the GUIDs of one category. If the zone's assets are already loaded, the assets
+        /// of this category are looked up again; otherwise that waits for LoadAssetReferences.
+        /// </summary>
+        public void SetContentGUIDs(ContentGroup group, string[] guids) {
+            // Store a new array each time, so that a JSON filled earlier keeps its own list.
+            string[] copy = (string[])guids.Clone();
+
+            switch (group) {
+                case ContentGroup.Rocks: this._rockGUIDS = copy; break;
+                case ContentGroup.FgDeco: this._fgDecoGUIDS = copy; break;
+                case ContentGroup.BgDeco: this._bgDecoGUIDS = copy; break;
+                case ContentGroup.BgFrame: this._bgFrameGUIDS = copy; break;
+                case ContentGroup.Deco: this._decoGUIDs = copy; break;
+                case ContentGroup.Floaters: this._floaterGUIDs = copy; break;
+                case ContentGroup.Obstacles: this._obstacleGUIDs = copy; break;
+                case ContentGroup.Loot: this._lootGUIDs = copy; break;
+                default: throw new System.ArgumentOutOfRangeException("group");
+            }
+
+            if (this._assetsLoaded) { this.LoadContentGroup(group); }
+        }
+
+        /// <summary>
+        /// Appends a GUID to one category. A GUID that is already listed is added again.
+        /// </summary>
+        public void AddContent(ContentGroup group, string guid) {
+            List<string> guids = new List<string>(this.GetContentGUIDs(group));
+            guids.Add(guid);
+            this.SetContentGUIDs(group, guids.ToArray());
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a GUID from one category. Returns false, and changes
+        /// nothing, if the category does not list it.
+        /// </summary>
+        public bool RemoveContent(ContentGroup group, string guid) {
+            List<string> guids = new List<string>(this.GetContentGUIDs(group));
+            if (!guids.Remove(guid)) { return false; }
+
+            this.SetContentGUIDs(group, guids.ToArray());
+            return true;
+        }
 
         public void Serialize(JSON json) {
             json["key"] = this.key;
@@ -186,6 +276,9 @@
             this.LoadAssetGUIDs(json, "obstacles", out this._obstacleGUIDs);
             this.LoadAssetGUIDs(json, "loot", out this._lootGUIDs);
 
+            // Any loaded assets belong to the previous GUIDs until LoadAssetReferences runs again.
+            this._assetsLoaded = false;
+
         }
 
         /// <summary>
@@ -194,15 +287,10 @@
         /// same order.
         /// </summary>
         public IEnumerator LoadAssetReferences() {
-            this.LoadAssets<DecoAsset>(AssetType.Deco, this._rockGUIDS, out this.rockPrefabs);
-            this.LoadAssets<DecoAsset>(AssetType.Deco, this._fgDecoGUIDS, out this.fgDecoAssets);
-            this.LoadAssets<BgDecoAsset>(AssetType.BGDeco, this._bgDecoGUIDS, out this.bgDecoAssets);
-            this.LoadAssets<BgDecoAsset>(AssetType.BGDeco, this._bgFrameGUIDS, out this.bgFrameAssets);
-            this.LoadAssets<DecoAsset>(AssetType.Deco, this._decoGUIDs, out this.decoAssets);
-
-            this.LoadAssets<FloaterAsset>(AssetType.Floater, this._floaterGUIDs, out this.floaterAssets);
-            this.LoadAssets<ObstacleAsset>(AssetType.Obstacle, this._obstacleGUIDs, out this.obstacleAssets);
-            this.LoadAssets<LootAsset>(AssetType.Loot, this._lootGUIDs, out this.lootAssets);
+            foreach (ContentGroup group in System.Enum.GetValues(typeof(ContentGroup))) {
+                this.LoadContentGroup(group);
+            }
+            this._assetsLoaded = true;
 
             yield return null;
         }
@@ -222,5 +310,22 @@
                 assets[i] = DungeonAssetLibrary.GetAssetOfType(assetType, guids[i]) as T;
             }
         }
+
+        /// <summary>
+        /// Looks up the assets of one category and replaces its loaded array.
+        /// </summary>
+        protected void LoadContentGroup(ContentGroup group) {
+            switch (group) {
+                case ContentGroup.Rocks: this.LoadAssets<DecoAsset>(AssetType.Deco, this._rockGUIDS, out this.rockPrefabs); break;
+                case ContentGroup.FgDeco: this.LoadAssets<DecoAsset>(AssetType.Deco, this._fgDecoGUIDS, out this.fgDecoAssets); break;
+                case ContentGroup.BgDeco: this.LoadAssets<BgDecoAsset>(AssetType.BGDeco, this._bgDecoGUIDS, out this.bgDecoAssets); break;
+                case ContentGroup.BgFrame: this.LoadAssets<BgDecoAsset>(AssetType.BGDeco, this._bgFrameGUIDS, out this.bgFrameAssets); break;
+                case ContentGroup.Deco: this.LoadAssets<DecoAsset>(AssetType.Deco, this._decoGUIDs, out this.decoAssets); break;
+                case ContentGroup.Floaters: this.LoadAssets<FloaterAsset>(AssetType.Floater, this._floaterGUIDs, out this.floaterAssets); break;
+                case ContentGroup.Obstacles: this.LoadAssets<ObstacleAsset>(AssetType.Obstacle, this._obstacleGUIDs, out this.obstacleAssets); break;
+                case ContentGroup.Loot: this.LoadAssets<LootAsset>(AssetType.Loot, this._lootGUIDs, out this.lootAssets); break;
+                default: throw new System.ArgumentOutOfRangeException("group");
+            }
+        }
     }
 }
